The length validator can only demand one exact length. A field that may hold, say, 8 to 12 characters cannot be described, because any other count marks it invalid on unfocus. Let the validator take an optional minimum and an optional maximum, each usable alone. While neither is given, the exact length must go on deciding as it does today.

The result also goes stale: if the required length changes after the user has left the field, validity and the error stay as they were until the next unfocus. They should follow the new rule at once, but never while the user is typing.

The whole rule sits in one comparison in `Bindable_Unfocused`: `IsValid` becomes true only when the length of the sender's text equals `Length`. There is no other way to state what a field accepts. That suits codes of a fixed size, but not a password, a name or a reference number whose size varies within limits.

The second weakness comes from when that comparison runs. `LengthProperty` is created with a default of 0 and a binding mode, and nothing reacts when its value changes. If a page binds the length to some other choice and the user changes that choice after leaving the field, `IsValid` and `IsErrorVisible` still describe the former requirement. A range makes this more likely to matter, since there are then three values that can move instead of one, so I want to settle both together.

For the range I add two bindable integers, `MinimumLength` and `MaximumLength`, next to `Length`. The alternative the code suggests is to keep `Length` as the lower limit and add only an upper one. I reject that because `Length` means an exact match today, and its meaning would then depend on whether a second property happens to be set. It also gives no clean way to say "at least 8, no upper limit".

Both bounds need a value that means "not set". Zero will not do, because zero is a sensible maximum and a harmless but legitimate minimum. A nullable integer reads well in C#, but I am less sure how every markup path converts to it, and the existing property is a plain `int`. So the default is -1, and any negative value counts as not set. No text has a negative length, so the marker takes nothing away from real rules.

The decision then has three parts. Missing text is rejected first. If both bounds are negative, the length must equal `Length`, exactly as now. Otherwise the length must be at least `MinimumLength`, and no more than `MaximumLength` when that one is set. An unset minimum needs no branch of its own, since every length is at least -1. Once either bound is set, `Length` no longer takes part, and I say so in its documentation.

Take a field with `Length` 5 and the text "123456". Under the present lines 6 is compared with 5 and `IsValid` is false, and with neither bound set the new lines give the same answer. With `MinimumLength` 4 and `MaximumLength` 8, the same text gives 6 at least 4 and 6 at most 8, so it passes. Under that range "123" still fails, because 3 is below 4. Today no single value of `Length` accepts both "1234" and "123456".

Null text deserves a decision of its own. Today a sender that is not an `Entry`, or one whose `Text` is null, produces a null length, and null never equals `Length`, so the field is invalid even when `Length` is 0. I keep that for ranges too, so a null text fails even with only a maximum set. One could argue that an untouched optional field should pass, but that would make null acceptable in one mode and not in the other. Empty text is different: it has length 0 and passes whenever the rule allows 0.

To follow a changed rule, the validator has to know what to judge. I could hold on to the control and read its text again, but the handler measures the sender as an `Entry`, while the attached object is a `TInput`, and I should not assume that both are always the same object. Keeping the length measured at the last unfocus avoids the question. It is the very number the current verdict rests on, so a new rule is applied to the same evidence as the old one.

Timing matters as much as the number. On focus the handler hides the error, and its comment promises that it stays hidden until the next unfocus checks again. If a bound changed while the user was typing and triggered a check, the error could appear in the middle of input, based on text that is no longer there. A flag called `_isChecked` therefore goes up on unfocus and down on focus, and a rule change does anything only while it is up. Before the first unfocus it is down as well, so setting properties during page construction judges nothing.

The flag cannot be merged with `_edited`. That field records that a focus has ever happened, and the error line relies on it to stay quiet when an unfocus arrives with no earlier focus. It never goes back to false on unfocus, so it cannot tell typing from having finished. Both the unfocus and the rule change now end in the same `CheckLength` method, which sets `IsValid` and then computes the error from `_edited` as before, so the two paths cannot drift apart.

All three length properties share one static change callback. It casts the bindable to `LengthEntryValidatorBase<TInput>`, which is right because these static fields belong to each closed generic type. The validators for `ExtendedEntry` and `FixedTitleEntry` both derive from this base, so they gain the bounds without any work of their own, and a field that sets only `Length` keeps its present rule.

When two bounds change one after the other, a check runs after each. With "123456" already measured, setting `MinimumLength` to 4 makes the field valid, and then setting `MaximumLength` to 5 makes it invalid again. The middle state is brief, and the last one is correct. For the same reason I do not throw when the minimum exceeds the maximum: bound values may arrive in either order, and a crossed range simply accepts nothing until the other value lands.

Detaching needs one line more. It already removes both handlers, but the validator object can outlive the control, and a bound value could still change afterwards. Lowering `_isChecked` there stops it from judging text that belonged to a field it no longer watches. The comment in `OnAttachedTo` also has to change, because it says validation runs only on unfocus. Its other half, that `IsValid` stays false until the field has lost focus once, remains true.

Tests should pin the exact rule first: with `Length` 5, five characters pass while four and six fail, and null text fails. Then each bound alone and both together, checked at the limits themselves and one step beyond. For the second part, a test should unfocus with five characters under `Length` 5, change `Length` to 6, and expect an invalid field straight away, with the error shown only if a focus came earlier. The same change made during focus should leave the error hidden until the next unfocus.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private Color _backgroundColor;
 		private bool isErrorVisible;
+		/// <summary>
+		/// Text length measured on the last unfocus. Null when there was no text to measure.
+		/// </summary>
+		private int? _checkedLength;
+		/// <summary>
+		/// True from an unfocus until the next focus. A changed length rule is applied again only
+		/// while this is true.
+		/// </summary>
+		private bool _isChecked;
 
 		#endregion Local Attributes
 
@@ -63,7 +72,30 @@
 			typeof(int),
 			typeof(LengthEntryValidator),
 			0,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnLengthRuleChanged);
+
+		/// <summary>
+		/// The minimum length property
+		/// </summary>
+		public static readonly BindableProperty MinimumLengthProperty = BindableProperty.Create(
+			nameof(MinimumLength),
+			typeof(int),
+			typeof(LengthEntryValidator),
+			-1,
+			BindingMode.OneWay,
+			propertyChanged: OnLengthRuleChanged);
+
+		/// <summary>
+		/// The maximum length property
+		/// </summary>
+		public static readonly BindableProperty MaximumLengthProperty = BindableProperty.Create(
+			nameof(MaximumLength),
+			typeof(int),
+			typeof(LengthEntryValidator),
+			-1,
+			BindingMode.OneWay,
+			propertyChanged: OnLengthRuleChanged);
 
 		#endregion Bindable Properties
 
@@ -109,7 +141,28 @@
 		}
 
 		/// <summary>
-		/// Gets the length.
+		/// Gets or sets the fewest characters accepted. A negative value means no minimum.
+		/// </summary>
+		/// <value>The minimum length.</value>
+		public int MinimumLength
+		{
+			get => (int)GetValue(MinimumLengthProperty);
+			set => SetValue(MinimumLengthProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the most characters accepted. A negative value means no maximum.
+		/// </summary>
+		/// <value>The maximum length.</value>
+		public int MaximumLength
+		{
+			get => (int)GetValue(MaximumLengthProperty);
+			set => SetValue(MaximumLengthProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the exact length required. Ignored once <see cref="MinimumLength" /> or
+		/// <see cref="MaximumLength" /> is set.
 		/// </summary>
 		/// <value>The length.</value>
 		public int Length
@@ -137,8 +190,8 @@
 		/// <param name="bindable">The object to which the <see cref="T:Xamarin.Forms.Behavior" /> was attached.</param>
 		protected override void OnAttachedTo(TInput bindable)
 		{
-			// Validation runs only on unfocus, so IsValid keeps its default false until the field
-			// has lost focus once.
+			// Validation runs on unfocus, and again when the length rule changes after that, so
+			// IsValid keeps its default false until the field has lost focus once.
 			bindable.Unfocused += Bindable_Unfocused;
 			bindable.Focused += Bindable_Focused;
 		}
@@ -160,6 +213,8 @@
 			// Focus hides the error until the next unfocus checks again.
 			IsErrorVisible = false;
 			_edited = true;
+			// The measured length is out of date as soon as the user can type.
+			_isChecked = false;
 
 			if (sender is Controls.ITextInput i)
 			{
@@ -179,9 +234,57 @@
 			// false.
 			var entry = sender as Entry;
 
-			// An exact match is required. With Length 5, '12345' passes while '1234' and '123456'
-			// fail. The default Length 0 accepts only empty text.
-			IsValid = entry?.Text?.Length == Length;
+			_checkedLength = entry?.Text?.Length;
+			_isChecked = true;
+			CheckLength();
+		}
+
+		/// <summary>
+		/// Applies a changed length rule to the text measured on the last unfocus.
+		/// </summary>
+		/// <param name="bindable">The validator whose rule changed.</param>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		private static void OnLengthRuleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var validator = (LengthEntryValidatorBase<TInput>)bindable;
+
+			// Before the first unfocus, or while the user is typing, there is nothing to judge.
+			if (validator._isChecked)
+			{
+				validator.CheckLength();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a text length satisfies the current rule.
+		/// </summary>
+		/// <param name="length">The measured length, or null when there was no text.</param>
+		/// <returns><c>true</c> if the length is accepted; otherwise, <c>false</c>.</returns>
+		private bool IsAcceptedLength(int? length)
+		{
+			if (length == null)
+			{
+				return false;
+			}
+
+			// Without bounds an exact match is required. With Length 5, '12345' passes while
+			// '1234' and '123456' fail. The default Length 0 accepts only empty text.
+			if (MinimumLength < 0 && MaximumLength < 0)
+			{
+				return length == Length;
+			}
+
+			// Both bounds are inclusive. A negative minimum is below every length.
+			return length >= MinimumLength && (MaximumLength < 0 || length <= MaximumLength);
+		}
+
+		/// <summary>
+		/// Judges the measured length and updates the validity and the error.
+		/// </summary>
+		private void CheckLength()
+		{
+			IsValid = IsAcceptedLength(_checkedLength);
 			// The error shows only after a focus has set _edited, so an unfocus with no earlier
 			// focus never shows it.
 			IsErrorVisible = _edited && !IsValid;
@@ -195,6 +298,8 @@
 		{
 			bindable.Unfocused -= Bindable_Unfocused;
 			bindable.Focused -= Bindable_Focused;
+			// A rule changed after this must not judge the text of a detached field.
+			_isChecked = false;
 		}
 
 		#endregion Methods
